The BoardDAO tests check that changes succeed on a post that exists, but most of them never check what happens when the target is not there. Only `updateBoardList` is tried against a missing step. A content update, a delete or a counter increment aimed at a step with no post could claim success or change a neighbouring row, and nothing would catch it. The tests should pin down that every such change aimed at a missing post reports false and leaves the real post untouched. They should also pin down that the post count follows a delete.

Today the update test writes a post, updates its list row and content, and reads them back. Then it sets `post.groupStep = 99` and asserts that `updateBoardList` returns false. That is the only place in the file where a change is aimed at a post that never existed. `updateBoardContent` is never tried that way. Neither are `deleteBoardList`, `deleteBoardContent`, `incrementReadCount` or `incrementDownloadCount`, apart from a second `deleteBoardList` on a post that was already deleted.

These methods return a bool, and the existing asserts treat it as "something was changed". That is exactly what a missing-target check needs. If one of them returned true on nothing, or matched a row by group alone and ignored the step, the current tests would still pass.

The delete test has a similar gap. After `deleteBoardList` and `deleteBoardContent` it checks that `List("Test", key)` is empty, and that a second `deleteBoardList` is false. The second `deleteBoardContent` is never tried. It also never checks that `getTotaRecodeCount` drops to zero for that key, even though the count test relies on the count and the list agreeing.

The existing way of building a missing target mutates `post` in place. That works there only because `post` is never read again afterwards. I want to aim at the missing step and then read the real post to prove it was untouched, so mutating the variable is awkward. I'll add a small private helper, `Missing`, next to `Read`. It builds a fresh `BoardVariable.BoardIdentifier` with the same `boardID` and `groupID` and `groupStep = 99`. `Reply` already builds identifiers with exactly those three fields in an object initializer, so the shape is known to compile. Building a new one means the result does not depend on whether the identifier has value or reference semantics. Step 99 keeps the meaning the existing comment gives it: no post stands there in a freshly written group.

In the update test, I'll aim both `updateBoardList` and `updateBoardContent` at `Missing(post)`, each with values different from the real ones: a subject of "없는 제목" and content of "없는 본문". Both must return false. Then `Read(post)` must still show "고친 제목" and "고친 본문". If the DAO ignored the step and updated every row of the group, the real post would take the new text and the assert would fail. Reusing `list` would not show that. The existing false assert on `updateBoardList` stays, only aimed at the helper's identifier and given the new values. I'll reword the comment so it covers both updates and the untouched post.

In the delete test, before the real delete, `deleteBoardList` and `deleteBoardContent` on `Missing(post)` must both be false. `getTotaRecodeCount(Count(key))` must then still be 1, which shows the missing-step delete did not remove the real post. After the real delete and the existing empty-list check, the count must be 0. Alongside the existing second `deleteBoardList`, a second `deleteBoardContent` on the now-deleted post must also be false.

Here is an example with key "삭제 …" from `NewKey`. Today the test sees true, true, an empty list, then false. With the new asserts it sees false, false, and a count of 1. Then come true, true, an empty list, a count of 0, false and false. A DAO that deleted by group alone would return true for the first call, and the count would already be 0 before the real delete.

In the counter test, `incrementReadCount` and `incrementDownloadCount` on `Missing(post)` must both be false. I'll put those calls just before the existing reads of `ReadCount` and `DownloadCount`. That way the existing expectations of 1 and 2 also prove the missing-step increments did not land on the real post. A post incremented once for reads and twice for downloads gives 1 and 2 today. With the new calls it must still give 1 and 2, not 2 and 3.

The file's header comment describes what the tests share. I'll add a sentence saying that changes aimed at a step where no post stands must report false and leave the real post as it was. That records the convention the helper serves.

Nothing here loosens an existing check. Every current assert stays with the same expected value, and the only changed lines in the update test replace the in-place mutation with the helper and `list` with the new values. One edge case to keep in mind is that these asserts assume the DAO reports rows affected for deletes and increments, as it already does for `updateBoardList` and for the repeated `deleteBoardList`. If it does not, these new checks are the ones that should expose it. `hasEditPermission` on a missing post is left alone, because `Read`'s own comment shows lookups may index row 0 without a check, and a throw there is a separate question.

@@ -3,7 +3,8 @@
  * with a fresh NewKey subject, so searches and counts see only its own posts. Write, List, Post
  * and NewKey come from BoardFrameworkTests through the static using. Reply repeats a caller's
  * steps for placing a reply, which the threading test runs four times before checking the list
- * order.
+ * order. A change aimed at a step no post stands at must report false and leave the real post as
+ * it was.
  */
 using System.Data;
 using System.Linq;
@@ -20,6 +21,12 @@
         {
             // Throws if the post has no details row, since index 0 is read without a check.
             return dao.getBoardInfomation(post).getBoardInfomation[0];
+        }
+
+        // The same group at a step no post stands at, so a change aimed there must find nothing.
+        private static BoardVariable.BoardIdentifier Missing(BoardVariable.BoardIdentifier post)
+        {
+            return new BoardVariable.BoardIdentifier { boardID = post.boardID, groupID = post.groupID, groupStep = 99 };
         }
 
         private static BoardVariable.BoardTotalCount Count(string searchKey)
@@ -61,10 +68,13 @@
             Assert.Equal("고친 본문", Read(post)["Content"]);
             Assert.NotEqual("pw", Read(post)["Password"]);
 
-            // No post stands at step 99 of this group, so the update must report false rather than
-            // succeed on nothing.
-            post.groupStep = 99;
-            Assert.False(dao.updateBoardList(list, post));
+            // No post stands at step 99 of this group, so both updates must report false rather
+            // than succeed on nothing, and the post that is there keeps what it was given above.
+            var other = new BoardVariable.BoardListInput { subject = "없는 제목", writer = "고친이", email = "", fileName = "", fileSize = "", password = "pw" };
+            Assert.False(dao.updateBoardList(other, Missing(post)));
+            Assert.False(dao.updateBoardContent(new BoardVariable.BoardContentInput { content = "없는 본문" }, Missing(post)));
+            Assert.Equal("고친 제목", Read(post)["Subject"]);
+            Assert.Equal("고친 본문", Read(post)["Content"]);
         }
 
         [Fact]
@@ -72,10 +82,17 @@
         {
             string key = NewKey("삭제");
             var post = Write(key);
+            // A delete at a step no post stands at removes nothing, so the post is still counted.
+            Assert.False(dao.deleteBoardList(Missing(post)));
+            Assert.False(dao.deleteBoardContent(Missing(post)));
+            Assert.Equal(1, dao.getTotaRecodeCount(Count(key)));
+
             Assert.True(dao.deleteBoardList(post));
             Assert.True(dao.deleteBoardContent(post));
             Assert.Empty(List("Test", key));
+            Assert.Equal(0, dao.getTotaRecodeCount(Count(key)));
             Assert.False(dao.deleteBoardList(post));
+            Assert.False(dao.deleteBoardContent(post));
         }
 
         [Fact]
@@ -85,6 +102,9 @@
             Assert.True(dao.incrementReadCount(post));
             Assert.True(dao.incrementDownloadCount(post));
             Assert.True(dao.incrementDownloadCount(post));
+            // Counting at a step no post stands at must fail and leave the real counters alone.
+            Assert.False(dao.incrementReadCount(Missing(post)));
+            Assert.False(dao.incrementDownloadCount(Missing(post)));
             Assert.Equal(1, Read(post)["ReadCount"]);
             Assert.Equal(2, Read(post)["DownloadCount"]);
         }
